The foreign-key test and its list of failing rows always match keys by their text. Where the two columns hold the same numbers at different scales, or the same codes with stray blanks or different letter case, valid references are reported as broken and nothing can be done about it. Let whoever runs the checks choose how keys are matched: as text (as today), as text ignoring surrounding blanks and case, or by the columns' own values. The test and the failing-row list must follow the same choice, and leaving it alone must change nothing.

Both foreign-key methods build their join conditions the same way. They walk `pkColumns` by index, take the foreign-key column at the same position, wrap both sides in TO_VARCHAR and put an equals sign between them. The only difference is the alias spelling, "fk" and "pk" in the first and "FK" and "PK" in the second. The conversion is written straight into the string, so nobody running the checks has a say in it.

Text is a sensible default, because it lets columns of different types be compared without the query failing. The price is that it compares how a value is written and not what it is. Snowflake renders a fixed-point number with its declared scale, so a NUMBER(10,2) holding seven becomes 7.00, while a NUMBER(10,0) holding seven becomes 7. Those are equal numbers and different strings.

Take a foreign key CUSTOMER_ID of the first type and a primary key ID of the second. The present lines of the test give TO_VARCHAR("fk"."CUSTOMER_ID") = TO_VARCHAR("pk"."ID"), which compares 7.00 with 7 and finds no match. With the native choice the same pair gives "fk"."CUSTOMER_ID" = "pk"."ID", Snowflake compares two numbers, and the row matches.

The second kind of false failure is the opposite one: the text is too faithful. If the referencing table holds ab1 with a leading blank and the referenced table holds AB1, the plain text comparison rejects the pair. Someone profiling loosely loaded data may well regard these as the same key. Rendering each side as UPPER(TRIM(TO_VARCHAR(...))) turns both into AB1. TRIM without a second argument removes only blanks, so tabs and other characters still count, and I describe the choice in terms of blanks for that reason.

I considered simply dropping TO_VARCHAR, since that cures the scale problem on its own. It would be wrong as a new default. A text column holding abc compared with a numeric column makes Snowflake attempt a conversion and fail, where today the row merely counts as unmatched. Results that people already rely on would also shift. So native comparison has to be something a caller asks for, and its documentation has to say that the query can fail on values that do not convert.

Another route is to choose the form automatically from the column types. That needs the types of both columns before the join is built, which means extra queries, and it would make the outcome of a check depend on a rule the user does not see. An explicit choice is easier to explain when two runs disagree.

I also weighed two booleans, one for case and one for conversion. They would allow a combination that has no meaning, because upper-casing a native number says nothing useful. One enumeration with three members, `Text`, `TrimmedIgnoreCase` and `Native`, keeps every state valid. `Text` is the zero value, so an untouched command set lands on the present behaviour. I call the type `SnowflakeKeyComparison` because the expressions behind it are specific to this platform.

The choice belongs on the command set as a settable property, `KeyComparison`, and not as an extra argument on the two methods. Those are overrides, so their parameter lists are fixed by the base class, and adding overloads would leave calls made through the base type unable to reach the option. A property leaves the constructor as it is, and whoever creates the set can assign it before running the checks. Code that holds only the base type would still need the concrete type to set it, which I accept for an option of this platform alone.

Having the setting on the object also settles the consistency question. A test that reports failures and a list that then shows none, or the reverse, would be worse than either strict behaviour. With both methods reading the same property through the same helper, they cannot drift apart as long as the caller does not change the setting between the two calls.

That is why I want the loop in one place. `GetJoinConditions` takes the two aliases and the two lists and returns a `List<string>`, the same type the methods build for themselves now, so whatever each method does with `joinConditions` afterwards can stay as it is. `GetKeyExpression` renders one side. Aliases go through `QuoteIdentifier` along with the column names; for fk, pk, FK and PK that yields exactly the quoted aliases written out today, so the default strings come out character for character the same.

The pairing rule has to survive the move. The loop still runs to `pkColumns.Count` and indexes `fkColumns` with the same counter, so a shorter foreign-key list still fails on the index and an empty primary-key list still gives no conditions. Null keys behave alike under all three choices, because an equality with null is never true. A key made only of blanks becomes the empty string under the trimmed choice and so matches another blank key, which is what ignoring blanks implies. An enumeration value outside the three, say one cast from 7, throws an `ArgumentOutOfRangeException` instead of quietly falling back to a form the caller did not choose.

One consequence deserves a check against the command texts. Under the looser choices two distinct primary-key values, such as ab1 and AB1, can match the same foreign-key row, and a join would then return that row twice. Rows with no match are unaffected by this, but any count of joined rows could grow. I expect the texts probably look for unmatched rows, but that still has to be checked before someone relies on matched counts under `TrimmedIgnoreCase`. The documentation on the type describes what counts as equal, which is the part I can state firmly.

In the failing-row method, `fkColumnsAliasVarchar` keeps its own TO_VARCHAR whatever the setting is. It is a separate list of converted foreign-key columns and not part of the match, so trimming or upper-casing it would alter the values handed over, when only the rule for equality is meant to change. The comments beside both loops promise TO_VARCHAR unconditionally, so they need to say that this is the default form, and the overview at the top of the file should mention the option.

A test should pin the generated conditions, not only a final verdict. For two pairs, X with A and Y with B, the default must give TO_VARCHAR("fk"."X") = TO_VARCHAR("pk"."A") and the matching condition for Y and B, in that order, with upper-case aliases in the failing-row method. The same pairs under `Native` must carry no function call, and under `TrimmedIgnoreCase` both sides must be wrapped alike. A column name with an embedded double quote is worth including, since it must stay doubled in every form. Against a live database, the 7.00 and 7 pair is the one case that shows why the option exists: unmatched by default, matched natively.

@@ -4,7 +4,8 @@
  * parameters to the command GetCommand returns, and maps the returned row to a result object. The
  * test methods wrap their work in the base class's ExecuteWithSetup. SetupAsync overrides the base
  * hook with one session-level command. CreateCommand builds commands on the shared Connection,
- * with the configured timeout and an optional transaction.
+ * with the configured timeout and an optional transaction. KeyComparison selects how the
+ * foreign-key methods match key values in their join conditions.
  */
 using Brivitro.DataSources.Base.Exceptions;
 using Brivitro.DataSources.Base.Models;
@@ -28,11 +29,41 @@
 namespace Brivitro.DataSources.DbConnection.Snowflake.Commands
 {
     /// <summary>
+    /// How the foreign-key methods decide that a foreign-key value equals a primary-key value.
+    /// </summary>
+    public enum SnowflakeKeyComparison
+    {
+        /// <summary>
+        /// Compares the TO_VARCHAR text of both sides. Columns of different types can be compared,
+        /// but numbers with different scales differ as text: 7.00 is not equal to 7.
+        /// </summary>
+        Text = 0,
+
+        /// <summary>
+        /// Compares the same text after trimming blanks at both ends and upper-casing it, so
+        /// " ab1" equals "AB1".
+        /// </summary>
+        TrimmedIgnoreCase = 1,
+
+        /// <summary>
+        /// Compares the columns as they are and leaves type conversion to Snowflake. 7.00 equals
+        /// 7, but the query can fail when a text key does not convert to the other side's type.
+        /// </summary>
+        Native = 2
+    }
+
+    /// <summary>
     /// Snowflake form of the PK/FK test command set; the base class supplies GetCommand,
     /// ExecuteWithSetup and Connection.
     /// </summary>
     public class PKFKCommandsSet : Brivitro.DataSources.DbConnection.Commands.DataProfiling.PKFKTestsCommandsSetBase<SnowflakeDbConnection>
     {
+        /// <summary>
+        /// How FKTest and FKFailList match key values. Set it before running them, and keep it the
+        /// same for both so that the failing rows agree with the test result. The default is Text.
+        /// </summary>
+        public SnowflakeKeyComparison KeyComparison { get; set; } = SnowflakeKeyComparison.Text;
+
         public PKFKCommandsSet(ConfigurationDataBase configurationData, object connection = null) : base(configurationData, connection)
         {
         }
@@ -57,6 +88,43 @@
         {
             return "\"" + name?.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Builds one equality condition per primary-key column. Columns are paired by position up
+        /// to pkColumns.Count, so fkColumns must have at least that many entries.
+        /// </summary>
+        private List<string> GetJoinConditions(string fkAlias, List<PKFKColumn> fkColumns,
+            string pkAlias, List<PKFKColumn> pkColumns)
+        {
+            var joinConditions = new List<string>();
+            for (int i = 0; i < pkColumns.Count; i++)
+            {
+                var fkKey = GetKeyExpression(fkAlias, fkColumns[i].Name);
+                var pkKey = GetKeyExpression(pkAlias, pkColumns[i].Name);
+                joinConditions.Add($"{fkKey} = {pkKey}");
+            }
+            return joinConditions;
+        }
+
+        /// <summary>
+        /// Renders one side of a join condition in the form KeyComparison asks for.
+        /// </summary>
+        private string GetKeyExpression(string alias, string columnName)
+        {
+            var column = $"{QuoteIdentifier(alias)}.{QuoteIdentifier(columnName)}";
+            switch (KeyComparison)
+            {
+                case SnowflakeKeyComparison.Text:
+                    return $"TO_VARCHAR({column})";
+                case SnowflakeKeyComparison.TrimmedIgnoreCase:
+                    return $"UPPER(TRIM(TO_VARCHAR({column})))";
+                case SnowflakeKeyComparison.Native:
+                    return column;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(KeyComparison), KeyComparison, "Unknown key comparison");
+            }
+        }
+
         /// <summary>
         /// Returns the scalar string the command yields for the escaped schema, table and column.
         /// Any exception, including cancellation, is swallowed and turns into null, so callers
@@ -144,16 +212,10 @@
                 // Only the first PK column is passed on its own. With an empty pkColumns list it
                 // becomes the empty identifier "".
                 var pkColumnName = QuoteIdentifier(pkColumns.FirstOrDefault()?.Name);
-                var joinConditions = new List<string>();
-                // Pairs columns by position up to pkColumns.Count, so fkColumns must have at least
-                // that many entries. Both sides go through TO_VARCHAR, so keys of different types
-                // compare by their text. With two pairs this gives TO_VARCHAR("fk"."X") =
-                // TO_VARCHAR("pk"."A") AND TO_VARCHAR("fk"."Y") = TO_VARCHAR("pk"."B").
-                for (int i = 0; i < pkColumns.Count; i++)
-                {
-                    joinConditions.Add(
-                        $"TO_VARCHAR(\"fk\".{QuoteIdentifier(fkColumns[i].Name)}) = TO_VARCHAR(\"pk\".{QuoteIdentifier(pkColumns[i].Name)})");
-                }
+                // KeyComparison decides the form of both sides. With two pairs and the default Text
+                // comparison this gives TO_VARCHAR("fk"."X") = TO_VARCHAR("pk"."A") AND
+                // TO_VARCHAR("fk"."Y") = TO_VARCHAR("pk"."B").
+                var joinConditions = GetJoinConditions("fk", fkColumns, "pk", pkColumns);
 
                 DbCommand command = GetCommand(MethodName.GetMethodName(), transaction)
                     .AddCustomParameter("PK_OBJECT_NAME", pkObjectName1)
@@ -233,14 +295,10 @@
                 // just need to_varchar
                 var fkColumnsAliasVarchar = string.Join(",", fkColumns.Select(x => $"TO_VARCHAR(\"FK\".{QuoteIdentifier(x.Name)})"));
                 // As in FKTest, only the first PK column is passed on its own, and the join
-                // compares TO_VARCHAR values pairwise with "FK" and "PK" aliases.
+                // compares pairs in the form KeyComparison asks for (TO_VARCHAR values by default),
+                // here with "FK" and "PK" aliases.
                 var pkColumnName = QuoteIdentifier(pkColumns.FirstOrDefault()?.Name);
-                var joinConditions = new List<string>();
-                for (int i = 0; i < pkColumns.Count; i++)
-                {
-                    joinConditions.Add(
-                        $"TO_VARCHAR(\"FK\".{QuoteIdentifier(fkColumns[i].Name)}) = TO_VARCHAR(\"PK\".{QuoteIdentifier(pkColumns[i].Name)})");
-                }
+                var joinConditions = GetJoinConditions("FK", fkColumns, "PK", pkColumns);
 
                 return await GetCommand(MethodName.GetMethodName(), transaction)
                     .AddCustomParameter("PK_OBJECT_NAME", pkObjectName1)
